A WeakReferenceItem whose target has been garbage collected cannot be told apart from a live one. It keeps answering with empty strings and never raises an event, so a collection of these items probably keeps dead entries forever. The accessors also check liveness and then read the target a second time. A collection in between makes them throw a NullReferenceException. The item should let its owner ask whether the target is still alive and detect collection. When collection is found, it should raise Deleted exactly once. Reads and writes must never fail because of that timing.

The item holds its target only through a WeakReference. Description, SetCustomPropertyValue and GetCustomPropertyValue all follow the same shape: test `_weakReference.IsAlive`, then go through the `ReferencedClass` getter, which reads `_weakReference.Target` again and casts it. SetupReferencedClass does the same when it detaches from the previous target. A collection can happen between the check and the read. When it does, `ReferencedClass` returns null and the following member access throws a NullReferenceException, even though the check a moment earlier said the target was alive. The window is small but real, and it sits in code whose whole job is to survive the target disappearing.

The second weakness is about the item's purpose. It relays the target's Updated and Deleted events, but when the target is collected nothing is relayed at all. The item turns silent: Description becomes "", GetCustomPropertyValue gives "", and writes vanish. Nobody outside can ask whether the target is gone, because the WeakReference is private. The only hint is the getter returning null, which also happens when the item was built with null. The collection class builds one of these per viewable object and looks them up again by that object. It probably reacts to Deleted, since that is the event the item relays. A collected target never produces that event, so the dead wrapper likely stays listed with an empty description.

For the race, I read the target exactly once into a local and test that local for null instead of asking IsAlive first. Once the local holds the object, it is a strong reference and the object cannot be collected while the local is still in use. I put this behind a small private helper, GetLiveTarget, so Description and both custom property accessors share one way of reaching the target. SetupReferencedClass gets the same treatment: it reads the old target into a local, unsubscribes if that is non-null, then stores the new value. The public `ReferencedClass` getter keeps returning the cast Target, so callers see no change there.

For detecting collection, I considered raising Deleted from inside the accessors the moment they find a dead reference. I decided against it. A property getter like Description is likely called while a list is being enumerated or displayed. A handler that removes the item in response would then change the list under the caller's feet. Instead I add an explicit public method, NotifyIfReferenceCollected, which the owner calls when it wants to sweep. It returns true when there is no live target and false otherwise. It raises Deleted only the first time it finds a target that was assigned and has since been collected. I also add a read-only IsReferenceAlive property for callers that only want to ask and not trigger anything.

To raise Deleted only once I need two pieces of state. The first is `_hasAssignedTarget`. Without it, an item constructed with null would look the same as one whose target died, and it would announce a deletion of something that never existed. The second is `_deletedRaised`, which records that Deleted has already gone out for the current target. That covers the case where the target itself fires Deleted, which FireMyDeleted relays, and is collected later. Without the flag, the sweep would raise a second Deleted for the same object. So FireMyDeleted sets the flag before calling FireDeleted, and the sweep sets it before its own FireDeleted call.

Setting the flag before firing matters. If a handler calls NotifyIfReferenceCollected again while Deleted is being raised, the flag already blocks a second notification.

Reassignment resets the state. SetupReferencedClass sets `_hasAssignedTarget` from whether the new value is non-null and clears `_deletedRaised`. A reused item then reports a later collection of its new target normally. Assigning null still only detaches, as the existing comment says, and the item then counts as never having had a target. A sweep on it returns true without raising anything, which matches the construct-with-null case.

Take an item wrapping object A. With the current code, once A is collected, Description is "", GetCustomPropertyValue("Name") is "", and no event ever fires. With the new code those two reads still give "", so nothing changes for display. The first NotifyIfReferenceCollected call returns true and raises Deleted once. A second call returns true and raises nothing. While A is alive, the method returns false and IsReferenceAlive is true.

Now suppose A fires its own Deleted while still alive. The item relays it as today and marks `_deletedRaised`. When A is collected later, the sweep returns true and stays silent. For an item built with null, IsReferenceAlive is false and the sweep returns true with no event.

The existing subscriptions stay as they are. The target holds delegates to the wrapper, so the wrapper stays reachable while the target lives. After collection the wrapper is held only by whoever owns it. That owner is exactly who should call the sweep, so the method does not try to detach anything from a target that no longer exists.

Callers that exist today are unaffected. The constructor signature, ReferencedClass, Name, and the empty-string results for a dead target all stay the same. The only observable differences are the new members and the end of the rare NullReferenceException. The comment on the private field stays true, since the reference still starts with a null target. I leave the comment in Description saying the description is empty after collection, because that is still the behaviour. The class stays internal, so the new public members are reachable only inside the assembly, which fits a helper for the collection class.

A test should construct an item over a viewable object, drop every other reference, force a collection, and then check four things. NotifyIfReferenceCollected should return true and raise Deleted exactly once across two calls. An item over a live object should return false with no event. An item whose target raised Deleted itself should not get a second Deleted from the sweep. An item constructed with null should return true without raising. A reassignment test should show that after pointing the item at a new object, the old object's Updated no longer reaches the item.

@@ -17,6 +17,18 @@
         /// </summary>
         private WeakReference _weakReference = new WeakReference(null);
 
+        /// <summary>
+        /// True once a non-null target has been assigned, so a collected target can be told apart
+        /// from one that was never set.
+        /// </summary>
+        private bool _hasAssignedTarget;
+
+        /// <summary>
+        /// True once Deleted has been raised for the current target, either relayed from the target
+        /// itself or raised because the target was collected. Guards against raising it twice.
+        /// </summary>
+        private bool _deletedRaised;
+
         public WeakReferenceItem(IViewableClass viewableClass)
         {
             ReferencedClass = viewableClass;
@@ -32,18 +44,28 @@
         }
 
         /// <summary>
+        /// Whether the referenced object is still reachable. False when none was set.
+        /// </summary>
+        public bool IsReferenceAlive
+        {
+            get { return _weakReference.IsAlive; }
+        }
+
+        /// <summary>
         /// Unsubscribing before storing the new target stops a reassigned item from relaying the
         /// old object's events; assigning null only detaches.
         /// </summary>
         private void SetupReferencedClass(IViewableClass value)
         {
-            if (_weakReference.IsAlive)
+            IViewableClass oldClass = GetLiveTarget();
+            if (oldClass != null)
             {
-                IViewableClass viewableClass = (IViewableClass)_weakReference.Target;
-                viewableClass.Updated -= FireMyUpdated;
-                viewableClass.Deleted -= FireMyDeleted;
+                oldClass.Updated -= FireMyUpdated;
+                oldClass.Deleted -= FireMyDeleted;
             }
             _weakReference.Target = value;
+            _hasAssignedTarget = value != null;
+            _deletedRaised = false;
             if (value != null)
             {
                 // Subscribing makes the target hold delegates to this item, so the target keeps
@@ -60,7 +82,34 @@
 
         private void FireMyDeleted(object sender, EventArgs e)
         {
+            _deletedRaised = true;
             FireDeleted();
+        }
+
+        /// <summary>
+        /// Checks whether the referenced object has been garbage collected. The first time a
+        /// collected target is found, Deleted is raised so that listeners can drop this item;
+        /// later calls only report. Returns true when there is no live target to relay.
+        /// </summary>
+        public bool NotifyIfReferenceCollected()
+        {
+            if (GetLiveTarget() != null)
+                return false;
+            if (_hasAssignedTarget && !_deletedRaised)
+            {
+                _deletedRaised = true;
+                FireDeleted();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the target once into a strong local, so it cannot be collected between the
+        /// liveness check and its use.
+        /// </summary>
+        private IViewableClass GetLiveTarget()
+        {
+            return (IViewableClass)_weakReference.Target;
         }
 
         #endregion
@@ -72,8 +121,9 @@
             get
             {
                 // Once the target has been collected, the description is an empty string.
-                if (_weakReference.IsAlive)
-                    return ReferencedClass.Description;
+                IViewableClass target = GetLiveTarget();
+                if (target != null)
+                    return target.Description;
                 return "";
             }
         }
@@ -90,8 +140,9 @@
         /// </summary>
         protected override void SetCustomPropertyValue(string propertyName, object value)
         {
-            if (_weakReference.IsAlive)
-                ReferencedClass.SetPropertyValue(propertyName, value);
+            IViewableClass target = GetLiveTarget();
+            if (target != null)
+                target.SetPropertyValue(propertyName, value);
         }
 
         /// <summary>
@@ -100,8 +151,9 @@
         /// </summary>
         protected override object GetCustomPropertyValue(string propertyName)
         {
-            if (_weakReference.IsAlive)
-                return ReferencedClass.GetPropertyValue(propertyName);
+            IViewableClass target = GetLiveTarget();
+            if (target != null)
+                return target.GetPropertyValue(propertyName);
             return "";
         }
 
